The frame scene is put together by one very long method that builds the camera, the axes, seven input panels and the result panel in a single pass. The panels share locals such as `panel`, `shape` and `effort`, which are reassigned from one section to the next, and locals like the orbit script stay in scope across the whole method. Nothing shows what each part depends on, so adding or moving a panel can easily hang controls on the wrong object. Each part should be built on its own, with its inputs stated. The scene's objects, names, order, active states and button wiring must stay exactly as they are.

Today `Build` does everything inline. It creates the origin, then the main camera with its orbit script, then the coordinate axes, the exports object with its three components, and the canvas with `TabbedPanel`. After that it builds the Node, Line, Sections, Properties, Efforts, Supports and Concentrated Effort panels one after another, then the Solve and Print Beams buttons, the result panel and finally the Restart button. The program registers it as the frame scene's builder with `SceneManager.Register("Frame", FrameScene.Build)`. That signature is what the rest of the program relies on, so it stays a public static parameterless method.

The weakness is in how the panels hand off to each other. `Transform panel` is declared once for the Node Panel and then reassigned at the start of every later panel with `panel = Add("Line Panel", tabs)`, `panel = Add("Sections Panel", tabs)` and so on. The same happens with `shape` under the section dropdown and `effort` under the effort dropdown. Every control's parent is whatever `panel` happens to hold at that line. Suppose someone adds a field right after `Button("Apply Properties", panel, setter.SetBeamProperties)` and before `panel = Add("Efforts Panel", tabs)`. It lands on Properties Panel. Put the same field one line later and it lands on Efforts Panel. Suppose instead a new panel section is pasted in without its own `panel = Add(...)` line. Its fields quietly join the previous panel. The compiler cannot catch either mistake, because `panel` is always in scope and always a valid Transform.

The camera has a similar problem. The orbit script is a local that has to survive about a hundred and eighty lines, only because the Restart button at the very end is wired to `orbit.RestartProgram`. The comment beside it exists purely to explain that long reach. Reading the method, I also cannot tell which panels need `origin`, which need `results`, and which need nothing from outside at all.

I want `Build` to read as an outline of the scene, with each part made by its own method that takes exactly what it uses. The camera becomes a method that takes the origin, places the camera exactly as now and returns the orbit script. The axes become a parameterless method. The Node and Line panels each take `tabs` and `origin`, because both set `origin` on their component. Sections, Properties, Efforts, Supports and Concentrated Effort take only `tabs`. The result panel takes `canvas` and `results`, because it sets `results.ResultPanel` and wires the five plot buttons to the results manager.

Inside each new method, `panel` is declared fresh with `Transform panel = Add(...)`. A panel can no longer inherit the previous panel's parent, and a forgotten `Add` becomes a compile error rather than a misplaced control.

Some things stay inline in `Build`. The exports block creates `lists`, `json` and `results` together. The first two are only needed for the Solve and Print Beams buttons, and `results` is needed for `TabbedPanel` and the result panel. Pulling that block into a method would mean returning three components through out parameters or a tuple, which buys nothing. The canvas and `TabbedPanel` are two lines and are the roots everything else hangs from, so they stay too. The Solve, Print Beams and Restart buttons also stay in `Build`. Each joins two parts: `json` and `lists` with `tabs`, and `orbit` with `canvas`. `Build`, which holds all of them, is the natural place for them, and their explanatory comments move with them unchanged.

I considered going further, with a table of panel descriptions driving generic code, or one class per panel. The panels differ too much for a table: dropdown children toggled inactive, toggle groups, tags and a hand-built arrow mesh. Separate classes would spread one scene over many files for no gain. The file already works through small static helpers (`Add`, `Add<T>`, `Button`, `Dropdown`, `Axis`, `DataPoint<T>`), and private static methods per part fit that style directly.

Naming needs care. A method named `Camera` would sit beside `cameraObject.AddComponent<Camera>()`. Type lookup there would still find `UnityEngine.Camera`, but the code would read badly, so I call it `MainCamera`, after the object it creates. The file already has methods named `Dropdown` and `Button` beside the types of those names, and it uses `Dropdown` as a type inside them, so that pattern is known to work. A method called `ResultPanel` does not clash with `results.ResultPanel`, because that one is always reached through member access. The loop variable `axis` in the effort panel is lowercase and does not clash with the `Axis` helper, just as today.

Order of creation has to stay identical. Hierarchy order under each parent follows creation order, and later code may look things up by position or name. The new `Build` creates the origin first and then calls `MainCamera(origin)` and `CoordinateSystem()`. It keeps the exports block and the canvas with `TabbedPanel` where they are. It then calls the seven panel methods in the current order, and after them come Solve, Print Beams, the result panel and Restart. That is exactly the sequence the current method follows.

Within each method the body lines are the current ones, at the same indentation, so every `SetActive(false)` keeps its place relative to the children it hides. The section popup is still hidden only after "Add Section" exists. The "Circular" and "Generic" groups are still hidden right after they are made. `resultPanel.gameObject.SetActive(false)` still comes after the five plot buttons.

Two walkthroughs check the wiring. First, the Restart button. Today `orbit` is a local assigned from `cameraObject.AddComponent<MouseOrbitInfiniteRotateZoom>()`, and at the end `Button("Restart", canvas, orbit.RestartProgram)` wires it. Afterwards `MainCamera` does the same `AddComponent`, sets `orbit.origin = origin` and returns that same component. `Build` keeps it and wires the same `Button("Restart", canvas, orbit.RestartProgram)` as its last line. The listener is bound to the same instance and the button has the same parent and name.

Second, the "Apply Properties" button. Today it is created while `panel` holds the Properties Panel transform. Afterwards it is created inside `PropertiesPanel` while `panel` holds `Add("Properties Panel", tabs)`. Its parent is the same object, and it still gets one listener for `setter.SetBeamProperties`.

Several comments need mending. The one beside the orbit local says it is kept because the Restart button at the very end of `Build` is wired to it. That is still why it is kept, but it now describes the returned value at the call site. I move the comment there and state it accordingly. I also add a short comment at the top of `Build` saying that it only lays out the parts in order. The comment that `ResultPanel` is hidden before `Build` returns stays true, because `Build` calls the method that hides it. The data-point comment about templates built once "here" still sits in `Build`. The remark that the effort input buttons get no click listener "here" still describes those lines. Nothing in any comment about names, options or the Player lookups changes.

A test for this should build the scene and compare the result with what the current builder produces. It should check the full hierarchy of names under `Canvas`, `TabbedPanel` and `ResultPanel` in child order, and the active flags of the section popup, the shape groups, the effort groups and the result panel. It should check the option lists of every dropdown. It should check that every wired button has exactly one listener, bound to the same target method as before. That last check matters most for Create Node, Draw Line, Sections, Add Section, Apply Properties, Place Effort, Solve, Print Beams, the five plot buttons and Restart. Camera rotation and position, the orbit's origin, and the three axis end points should also come out as before.

@@ -8,27 +8,13 @@
 {
     public static void Build()
     {
+        // Build only lays out the scene in order; each part with locals of its own is made by its
+        // own method below, and only what a later part needs is handed back here.
         Transform origin = new GameObject("Origin").transform;
-
-        GameObject cameraObject = new GameObject("Main Camera");
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        // The camera is turned first and then placed at its own rotation applied to (0, 0, -40),
-        // so it sits 40 units behind the world origin along its view direction and looks straight
-        // at it.
-        cameraObject.transform.rotation = Quaternion.Euler(20f, -30f, 0f);
-        cameraObject.transform.position = cameraObject.transform.rotation * new Vector3(0f, 0f, -40f);
-        // The orbit script is kept in a local because the Restart button at the very end of Build
-        // is wired to it.
-        MouseOrbitInfiniteRotateZoom orbit = cameraObject.AddComponent<MouseOrbitInfiniteRotateZoom>();
-        orbit.origin = origin;
-
-        // Each axis is a LineRenderer under one shared parent, so the three can be found or hidden
-        // as a group.
-        Transform axes = new GameObject("Coordinate System").transform;
-        Axis("X Axis", Vector3.right, Color.red, axes);
-        Axis("Y Axis", Vector3.up, Color.green, axes);
-        Axis("Z Axis", Vector3.forward, Color.blue, axes);
+        // The orbit script is kept because the Restart button at the very end of Build is wired
+        // to it.
+        MouseOrbitInfiniteRotateZoom orbit = MainCamera(origin);
+        CoordinateSystem();
 
         // Exports carries the list, JSON and results components together; the Beam Drawer is a
         // separate object that only holds a reference to it.
@@ -49,6 +35,61 @@
         Transform tabs = Add("TabbedPanel", canvas);
         results.TabbedPanel = tabs.gameObject;
 
+        NodePanel(tabs, origin);
+        LinePanel(tabs, origin);
+        SectionsPanel(tabs);
+        PropertiesPanel(tabs);
+        EffortsPanel(tabs);
+        SupportsPanel(tabs);
+        ConcentratedEffortPanel(tabs);
+
+        // Solve and Print Beams sit on TabbedPanel itself, beside the panels rather than inside
+        // any one of them.
+        Button("Solve", tabs, json.PrintJson);
+        Button("Print Beams", tabs, lists.PrintJsonTest);
+
+        ResultPanel(canvas, results);
+
+        // Restart sits directly on the canvas, so hiding either TabbedPanel or ResultPanel never
+        // hides it.
+        Button("Restart", canvas, orbit.RestartProgram);
+    }
+
+    /// <summary>
+    /// Places the camera behind the origin and returns its orbit script, which Build wires to the
+    /// Restart button.
+    /// </summary>
+    static MouseOrbitInfiniteRotateZoom MainCamera(Transform origin)
+    {
+        GameObject cameraObject = new GameObject("Main Camera");
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+        // The camera is turned first and then placed at its own rotation applied to (0, 0, -40),
+        // so it sits 40 units behind the world origin along its view direction and looks straight
+        // at it.
+        cameraObject.transform.rotation = Quaternion.Euler(20f, -30f, 0f);
+        cameraObject.transform.position = cameraObject.transform.rotation * new Vector3(0f, 0f, -40f);
+        MouseOrbitInfiniteRotateZoom orbit = cameraObject.AddComponent<MouseOrbitInfiniteRotateZoom>();
+        orbit.origin = origin;
+        return orbit;
+    }
+
+    static void CoordinateSystem()
+    {
+        // Each axis is a LineRenderer under one shared parent, so the three can be found or hidden
+        // as a group.
+        Transform axes = new GameObject("Coordinate System").transform;
+        Axis("X Axis", Vector3.right, Color.red, axes);
+        Axis("Y Axis", Vector3.up, Color.green, axes);
+        Axis("Z Axis", Vector3.forward, Color.blue, axes);
+    }
+
+    /// <summary>
+    /// Each panel method makes its own panel under tabs, so no control can land on a panel made
+    /// by another method.
+    /// </summary>
+    static void NodePanel(Transform tabs, Transform origin)
+    {
         Transform panel = Add("Node Panel", tabs);
         BeamNode node = panel.gameObject.AddComponent<BeamNode>();
         node.origin = origin;
@@ -60,8 +101,11 @@
         // The method group binds this node instance, so the button calls CreateNode on the
         // component just added to the panel.
         Button("Create Node", panel, node.CreateNode);
-
-        panel = Add("Line Panel", tabs);
+    }
+
+    static void LinePanel(Transform tabs, Transform origin)
+    {
+        Transform panel = Add("Line Panel", tabs);
         LineDrawer line = panel.gameObject.AddComponent<LineDrawer>();
         line.origin = origin;
         line.StartX_Field = Add<InputField>("Line Start X", panel);
@@ -71,8 +115,11 @@
         line.EndY_Field = Add<InputField>("Line End Y", panel);
         line.EndZ_Field = Add<InputField>("Line End Z", panel);
         Button("Draw Line", panel, line.GetCord);
-
-        panel = Add("Sections Panel", tabs);
+    }
+
+    static void SectionsPanel(Transform tabs)
+    {
+        Transform panel = Add("Sections Panel", tabs);
         Transform popup = Add("Section Popup", panel);
         // The Sections button opens the popup through a CS_Popup component that lives on the popup
         // object itself.
@@ -99,8 +146,11 @@
         // The popup is hidden only after all its children are made, so it starts closed but fully
         // built.
         popup.gameObject.SetActive(false);
-
-        panel = Add("Properties Panel", tabs);
+    }
+
+    static void PropertiesPanel(Transform tabs)
+    {
+        Transform panel = Add("Properties Panel", tabs);
         BeamPropsSetter setter = panel.gameObject.AddComponent<BeamPropsSetter>();
         // The beam selector starts with just None and All beams, and the section selector starts
         // with no options at all.
@@ -108,8 +158,11 @@
         setter.materialSelector = Dropdown("Materials", panel, "Steel");
         setter.csSelector = Dropdown("Cross_Sections", panel);
         Button("Apply Properties", panel, setter.SetBeamProperties);
-
-        panel = Add("Efforts Panel", tabs);
+    }
+
+    static void EffortsPanel(Transform tabs)
+    {
+        Transform panel = Add("Efforts Panel", tabs);
         // As with the section type, the three effort groups hang under the dropdown and only the
         // first, Point Load, starts active.
         Dropdown effortType = Dropdown("Effort Type", panel, "Point Load", "Moment", "Distributed Load");
@@ -145,15 +198,21 @@
         distributed.eValueField = Add<InputField>("End Value", effort);
         distributed.inputButton = Add<Button>("Add Distributed Load", effort);
         distributed.iValueField.tag = distributed.eValueField.tag = distributed.inputButton.tag = "DistributedLoad_Content";
-
-        panel = Add("Supports Panel", tabs);
+    }
+
+    static void SupportsPanel(Transform tabs)
+    {
+        Transform panel = Add("Supports Panel", tabs);
         LinkInput link = panel.gameObject.AddComponent<LinkInput>();
         // The first two option strings are the same ones Solver.Calculate switches on; its Support
         // case reads the axis from a separate Direction value rather than from these option names.
         link.linkType = Dropdown("Support Type", panel, "Fixed Support", "Mount", "Support X", "Support Y", "Support Z");
         link.inputButton = Add<Button>("Add Support", panel);
-
-        panel = Add("Concentrated Effort Panel", tabs);
+    }
+
+    static void ConcentratedEffortPanel(Transform tabs)
+    {
+        Transform panel = Add("Concentrated Effort Panel", tabs);
         ConcentratedEffortInput concentrated = panel.gameObject.AddComponent<ConcentratedEffortInput>();
         concentrated.Pos_X = Add<InputField>("Effort Pos X", panel);
         concentrated.Pos_Y = Add<InputField>("Effort Pos Y", panel);
@@ -172,12 +231,13 @@
         arrow.AddComponent<MeshRenderer>();
         concentrated.test = arrow.MakePrefab();
         Button("Place Effort", panel, concentrated.GetValues);
-
-        // Solve and Print Beams sit on TabbedPanel itself, beside the panels rather than inside
-        // any one of them.
-        Button("Solve", tabs, json.PrintJson);
-        Button("Print Beams", tabs, lists.PrintJsonTest);
-
+    }
+
+    /// <summary>
+    /// Builds the result branch under the canvas, hands it to the results manager and hides it.
+    /// </summary>
+    static void ResultPanel(Transform canvas, ImportedResultsManager results)
+    {
         Transform resultPanel = Add("ResultPanel", canvas);
         results.ResultPanel = resultPanel.gameObject;
         Transform data = Add("DataPanel", resultPanel);
@@ -197,10 +257,6 @@
         // ResultPanel is hidden only after its buttons exist, so they are created but unusable
         // until it is shown.
         resultPanel.gameObject.SetActive(false);
-
-        // Restart sits directly on the canvas, so hiding either TabbedPanel or ResultPanel never
-        // hides it.
-        Button("Restart", canvas, orbit.RestartProgram);
     }
 
     /// <summary>
